Clients of the tool management service can only subscribe to everything. One that cares about created and deleted tools is still called for every offset change and every move, and has to sort the batch itself. Let a client say, when subscribing, which tool actions it wants. It should then receive only matching entries, and no call at all when a batch holds none. Selecting no actions, or giving no callback, should be refused for such a subscription. Unsubscribing with the same callback must end it. Existing subscriptions must behave exactly as today.

The service has one kind of notification. NewToolInfo carries a Guid and an array of ToolInfo, and OnToolStatusChanged hands the same toolInfos array to everything held in m_dOnNewToolInfo. The subscriber gets no say in which entries it receives. The class summary puts it plainly: clients subscribe to any change of tool data.

That is awkward because the entries differ a lot in meaning. Each one has an action, and a client that maintains a tool list has little use for TOOL_DATA_CHANGED, while one that watches wear has little use for TOOL_MOVED. Every such client has to loop over the array, compare actions and cope with ending up with nothing. The delivery is also synchronous, so a client that is called for nothing still sits in the path of the ones after it.

Take a batch of three entries: TOOL_CREATED for DRILL8, TOOL_DATA_CHANGED for MILL20 and TOOL_MOVED for DRILL8. Today a callback gets an array of length three, whatever it wants. With the new subscription for TOOL_CREATED and TOOL_DELETED, it gets an array of length one, holding only the creation of DRILL8. For a batch that holds just the data change of MILL20, today's callback runs with length one, while the selective one is not run at all.

The natural place for the choice is the subscribe call, as an overload that takes the callback followed by the wanted actions. The one-argument form stays as it is, and a call with only a callback keeps binding to it, because C# prefers a method that applies without expanding a params array. That matters because existing callers pass a bare lambda, one of them printing the action of every entry it receives, and they must go on getting the full array.

I could instead keep a second collection of selective subscribers beside m_dOnNewToolInfo. I decide against it because the delivery comment promises that subscribers are called in subscription order, and two collections would need extra bookkeeping to keep that promise across both kinds. The null check after unsubscribing would also have to consider both. Putting a small filter object into the same delegate list avoids all of this: its Forward method has the NewToolInfo signature, so the list, its order and its count work for both kinds alike.

Another option is to turn ToolAction into a flags enum and take a single mask. That would mean renumbering, and the numbers are probably tied to the codes the wrapper delivers, so I leave the enum alone. A plain list of actions says the same thing at the call site and compares by equality, which needs nothing from the numeric values.

The filter does its work in ActionFilter.Forward. It walks the incoming array, collects the entries whose action is among the chosen ones, and calls the client with a fresh array in the original relative order. If nothing matches, it writes a verbose line and returns. Calling with an empty array would be the worse choice: a client that reads the first element, which is a reasonable thing to do with a change notice, would fail on it.

Unsubscribing is the part that is easy to miss. The present statement is m_dOnNewToolInfo -= cb, and delegate removal looks for an entry equal to cb. A selective subscription is held as the Forward method of a filter object, which is never equal to the client's own callback. Without further work the removal would silently do nothing, and the client would keep being called after it believes it has left.

So UnSubscribe first asks FindSubscription which entry stands for cb. It walks the invocation list from the end and returns either cb itself or the filter entry whose Callback equals cb, whichever comes first in that direction. Going backwards matches what delegate removal does on its own, which is to take the last match. If a client subscribes A plainly and then A for TOOL_DELETED, the first UnSubscribe(A) ends the selective one and the second ends the plain one. Each call ends one subscription.

When no entry is found, FindSubscription returns cb and the removal behaves as it does now: an unknown callback leaves the list unchanged. The same fallback covers a callback that is itself a combination of several delegates and was subscribed plainly. No single entry equals it, so the ordinary removal gets it unaltered. Removing the last entry still sets the field to null, which the check right below depends on.

Some inputs to the new overload need a decision. An empty selection could mean everything or nothing. Everything is already available through the plain form, and nothing makes a subscription that can never fire, so I refuse it with an ArgumentException, and a null array likewise. A null callback gets an ArgumentNullException, since otherwise the filter would be stored happily and only fail later, on the delivering thread. These checks run before the trace entry, so a refused call leaves no unmatched step in the log.

The filter also copies the array of actions. A params argument may be an array that the caller owns and reuses, and altering it afterwards should not silently change a running subscription. Repeated actions are harmless, because an entry is tested for membership once and added at most once. The check for matches is a linear search, which is fine for an enum of five values.

A few comments would become misleading and need to follow. The note on OnToolStatusChanged says that every notice in one wrapper call is forwarded as one array, which no longer holds for a selective client. The comment at the call needs to say that such a client may be passed over. An exception from a client behind a filter still travels out through Forward, so the rule that it skips the remaining subscribers stands. The verbose lines around the call are still written even if every filter turns the batch down, and the filter's own line explains that case.

Tests should pin down that a selective subscriber gets just the matching entries of a mixed batch, in order, and is not called for a batch without any. They should also show that a plain subscriber beside it still gets the full array, that the two run in the order they subscribed, and that UnSubscribe with the original callback stops the selective one. A case with the same callback subscribed both ways fixes the last-first removal, and an empty selection should throw. How a test makes the wrapper deliver a mixed batch still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using TelriVio;
 
@@ -6,7 +7,8 @@
 namespace Siemens.Elsavel.Operate.Services
 {
   /// <summary>
-  /// This service supports clients to subscribe to any change of tool data.
+  /// This service supports clients to subscribe to any change of tool data, or only to the changes
+  /// with certain tool actions.
   /// </summary>
   public class ToolMngmntSvc : IDisposable
   {
@@ -55,6 +57,52 @@
     public delegate void NewToolInfo(Guid guid, ToolInfo[] toolInfo);
 
     /// <summary>
+    /// Stands in the subscriber list for a callback that wants certain tool actions only.
+    /// </summary>
+    private class ActionFilter
+    {
+      private readonly NewToolInfo m_dCallback;
+      private readonly ToolAction[] m_aActions;
+
+      public ActionFilter(NewToolInfo cb, ToolAction[] actions)
+      {
+        m_dCallback = cb;
+        // The array belongs to the caller. The copy keeps later changes to it out of the filter.
+        m_aActions = (ToolAction[])actions.Clone();
+      }
+
+      public NewToolInfo Callback
+      {
+        get { return m_dCallback; }
+      }
+
+      /// <summary>
+      /// Has the signature of NewToolInfo, so it can be subscribed in place of the callback.
+      /// </summary>
+      public void Forward(Guid guid, ToolInfo[] toolInfos)
+      {
+        List<ToolInfo> matching = new List<ToolInfo>();
+
+        foreach (ToolInfo toolInfo in toolInfos)
+        {
+          if (Array.IndexOf(m_aActions, toolInfo.action) >= 0)
+          {
+            matching.Add(toolInfo);
+          }
+        }
+
+        // The callback never gets an empty array.
+        if (matching.Count == 0)
+        {
+          Logging.Log(System.Diagnostics.TraceLevel.Verbose, SvcEnum.ToolMngmntSvc, 0, "   No matching tool actions -> client not called.");
+          return;
+        }
+
+        m_dCallback(guid, matching.ToArray());
+      }
+    }
+
+    /// <summary>
     /// Constructor of the ToolMngmntSvc class. 
     /// </summary>
     /// <param name="ToAreaNo">
@@ -73,7 +121,7 @@
     }
 
     /// <summary>
-    /// Subscribes for notifications of tool changes.
+    /// Subscribes for notifications of all tool changes, whatever their action.
     /// </summary> 
     /// <param name="cb">Delegate of type NewToolInfo to be called in case of tool changes.</param>
     /// <returns>Returns the unique GUID of the service.</returns>
@@ -93,7 +141,41 @@
     }
 
     /// <summary>
-    /// UnSubscribes the notifications of tool changes.
+    /// Subscribes for notifications of tool changes with certain actions only. The callback gets
+    /// just the matching entries and is not called when there are none.
+    /// </summary>
+    /// <param name="cb">Delegate of type NewToolInfo to be called in case of matching tool changes.</param>
+    /// <param name="actions">Tool actions to be notified about. At least one is required.</param>
+    /// <returns>Returns the unique GUID of the service.</returns>
+    public Guid Subscribe(NewToolInfo cb, params ToolAction[] actions)
+    {
+      if (cb == null)
+      {
+        throw new ArgumentNullException("cb");
+      }
+
+      // An empty selection would make a subscription that can never be notified.
+      if (actions == null || actions.Length == 0)
+      {
+        throw new ArgumentException("At least one tool action is required.", "actions");
+      }
+
+      Logging.StepIn(SvcEnum.ToolMngmntSvc, "ToolMngmntSvc.Subscribe(actions)");
+
+      // The filter goes into the same list as the plain callbacks, which keeps the subscription
+      // order across both kinds.
+      m_dOnNewToolInfo += new ActionFilter(cb, actions).Forward;
+
+      Logging.Log(System.Diagnostics.TraceLevel.Verbose, SvcEnum.ToolMngmntSvc, 0, "   subscribers count = " + m_dOnNewToolInfo.GetInvocationList().Length.ToString());
+
+      Logging.StepOut(SvcEnum.ToolMngmntSvc, "ToolMngmntSvc.Subscribe(actions)");
+
+      return (m_Guid);
+    }
+
+    /// <summary>
+    /// UnSubscribes the notifications of tool changes, with or without selected actions. Each call
+    /// ends one subscription of the callback, the latest one first.
     /// </summary>
     /// <param name="cb">Delegate of type NewToolInfo to be called in case of tool changes.</param>
     /// <returns>Returns the unique GUID of the service.</returns> 
@@ -103,7 +185,8 @@
 
       // Removing a callback that was never added leaves the list unchanged. Removing the last one
       // sets the field to null, which the null check below relies on.
-      m_dOnNewToolInfo -= cb;
+      // A callback with selected actions is held through its filter, so the entry is looked up.
+      m_dOnNewToolInfo -= FindSubscription(cb);
 
       if (m_dOnNewToolInfo == null)
       {
@@ -170,8 +253,37 @@
     }
 
     /// <summary>
+    /// Returns the entry of the subscriber list that stands for the callback: the callback itself
+    /// or the filter around it. Without a match the callback is returned unchanged.
+    /// </summary>
+    private NewToolInfo FindSubscription(NewToolInfo cb)
+    {
+      if (m_dOnNewToolInfo != null)
+      {
+        Delegate[] subscribers = m_dOnNewToolInfo.GetInvocationList();
+
+        // The search starts at the end, because removing from a delegate takes the last match too.
+        for (int i=subscribers.Length-1; i>=0; i--)
+        {
+          if (subscribers[i].Equals(cb))
+          {
+            return (cb);
+          }
+
+          ActionFilter filter = subscribers[i].Target as ActionFilter;
+          if (filter != null && filter.Callback == cb)
+          {
+            return ((NewToolInfo)subscribers[i]);
+          }
+        }
+      }
+
+      return (cb);
+    }
+
+    /// <summary>
     /// Runs on whichever thread the wrapper uses to deliver changes. Every notice in one wrapper
-    /// call is forwarded as one array.
+    /// call is forwarded as one array. Subscribers with selected actions get the matching part of it.
     /// </summary>
     private void OnToolStatusChanged(TelriVio.ToolInfo[] infos)
     {
@@ -197,7 +309,8 @@
 
         Logging.Log(System.Diagnostics.TraceLevel.Verbose, SvcEnum.ToolMngmntSvc, 0, "   Call client ...");
         // Subscribers are called synchronously in subscription order. An exception from one skips
-        // the rest and propagates to the wrapper's caller.
+        // the rest and propagates to the wrapper's caller. A subscriber with selected actions is
+        // passed over when no entry matches.
         m_dOnNewToolInfo(m_Guid, toolInfos);
         Logging.Log(System.Diagnostics.TraceLevel.Verbose, SvcEnum.ToolMngmntSvc, 0, "   ... returned from client.");
       }
